Bus payloads are usually read and noted in hexadecimal, but the text form of a telegram only understands decimal bytes. Writing "GVW-0x01" fails with an exception. Worse, inside a bracketed list such as "GVW-(0x0C,0x00)" every hex entry is silently dropped, so the telegram carries no data at all and nothing warns about it. The parser should accept each byte either in decimal or in hexadecimal with a 0x prefix, in both the bare and the bracketed form. Decimal input and the text written back must behave exactly as they do today.

The string constructor hands the text after the first hyphen to StringToDptData. If that part starts with "(" and ends with ")", the brackets are stripped and the rest is split on commas. Each entry goes through byte.TryParse, and an entry that does not parse is skipped without any complaint. Otherwise the whole part must parse as one decimal byte, which then sets IsBinary, and anything else throws "StringToDptData() string is not valid bytes". So "GVW-0x01" throws, while "GVW-(0x0C,0x00)" yields an empty DataBytes array. The second case is the dangerous one, because the telegram looks valid and goes out with no payload.

I want one place that decides what a single byte token may look like, and both the bare branch and the bracketed loop should use it. A small private helper next to StringToDptData fits this. It trims the token. If the token starts with "0x" in either case, it parses the remainder with NumberStyles.AllowHexSpecifier and the invariant culture. Otherwise it falls back to the very same byte.TryParse call the code uses today. That keeps decimal parsing identical, including the whitespace that the default integer style already tolerates, such as "(1, 2)". The helper needs System.Globalization, so the using block gains that import.

An alternative is to accept hex without a prefix. That cannot work here, because "10" would be ambiguous between ten and sixteen, and every existing decimal string would change meaning. Adding a separate kind code for hex payloads would touch the telegram format and both DataTypeToString and StringToDataType, which is far more than this needs. A prefix per entry is unambiguous and additive. Until now no string starting with "0x" ever produced a byte.

Edge cases follow from the helper. "0x" alone leaves an empty remainder and the hex parse fails. "0x100" overflows a byte and fails. "0x-1" fails because AllowHexSpecifier admits no sign. "0x 1F" fails because that style admits no whitespace after the prefix, and that is acceptable. In the bracketed form "0x", "0x100" and "0x 1F" are still dropped silently, just like "x" or "300" today, while "0x-1" is cut at its hyphen by the split on '-' and throws, so the documented example "(1,x,300,4)" still gives [1,4]. In the bare form they still throw the same message. A bare hex value sets IsBinary exactly as a bare decimal value does, so "GVW-0xFF" behaves like "GVW-255" for a sender that probably checks IsBinary.

Writing back does not change. DptDataToString still prints decimal, so hex input does not round-trip character for character. "GVW-0x01" comes back as "GVW-1", and "GVW-(0x0C,0x00)" comes back as "GVW-(12,0)". The comment in DptDataToString currently promises that input comes back unchanged, so I qualify it for hex input. The header comment and the comment on StringToDptData also need to mention the new token form. Emitting hex on output would change text that other code or saved configuration probably relies on, so decimal output stays.

Here is an example. Today "GVW-(0x0C,0x00)" gives DataType GroupValueWrite with DataBytes empty, and EibDptDataToString gives "GVW-". With the helper it gives DataBytes [12,0] with IsBinary false, and the text comes back as "GVW-(12,0)". A second example is "GVR-0X1f". Today it throws. Afterwards it gives [31] with IsBinary true, and it writes back as "GVR-31".

Nothing outside the parser is affected. The constructors, the properties and the enum keep their shapes, and code that builds telegrams through the default constructor and sets DataBytes directly never reaches this path. The split on '-' is untouched, and a hex token contains no hyphen, so the kind code and payload still separate the same way.

Tests should pin down several things. Decimal inputs such as "GVW-1", "GVW-(1)" and "GVW-(1,x,300,4)" must give the same bytes, IsBinary and output as before. Bare and bracketed hex must parse in both prefix cases. Mixed lists like "(0x0C,5)" must work. "0x" and "0x100" must be dropped inside brackets and must throw when bare, and "0x-1" must throw in both forms. The written-back text for hex input must be the decimal form.

@@ -1,10 +1,12 @@
 /*
  * Holds one bus telegram (target, source, kind and data bytes) and converts it to and from a short
  * text form such as "GVW-(12,0)" or "GVR-1". The text is a kind code, a hyphen, then either one
- * bare byte or a parenthesised comma list. The string constructor parses this form, and
- * EibDptDataToString writes it back.
+ * bare byte or a parenthesised comma list. Each byte may be written in decimal ("12") or in
+ * hexadecimal with a 0x prefix ("0x0C"). The string constructor parses this form, and
+ * EibDptDataToString writes it back, always in decimal.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using EibDevice.Address;
 
 namespace EibDevice.Helper
@@ -94,7 +96,8 @@
                 return res;
 
             // A lone byte is written bare only when it was parsed bare (IsBinary); otherwise it is
-            // bracketed, so "GVW-1" and "GVW-(1)" each come back unchanged.
+            // bracketed, so "GVW-1" and "GVW-(1)" each come back unchanged. Bytes are always
+            // written in decimal, so hex input such as "GVW-0x01" comes back as "GVW-1".
             if (b.Length == 1 && IsBinary)
             {
                 res = $"{b[0]}";
@@ -120,6 +123,7 @@
             List<byte> b = new List<byte>();
             byte tmp = 0;
 
+            // Each byte may be decimal or 0x-prefixed hex, so "(0x0C,0)" gives [12,0].
             // In the bracketed form, entries that are not bytes are dropped silently:
             // "(1,x,300,4)" gives [1,4], and "()" gives no bytes. Only a bare value sets IsBinary,
             // and any other text that is not a byte throws.
@@ -130,13 +134,13 @@
                 foreach (var t in splitStr)
                 {
                     tmp = 0;
-                    if (byte.TryParse(t, out tmp))
+                    if (TryParseByte(t, out tmp))
                     {
                         b.Add(tmp);
                     }
                 }
             }
-            else if (byte.TryParse(s, out tmp))
+            else if (TryParseByte(s, out tmp))
             {
                 b.Add(tmp);
                 IsBinary = true;
@@ -149,6 +153,26 @@
             return b;
         }
 
+        /// <summary>
+        /// Parses one byte entry, either decimal ("31") or hexadecimal with a "0x" or "0X"
+        /// prefix ("0x1F"). Returns false for anything that is not a value from 0 to 255.
+        /// </summary>
+        private static bool TryParseByte(string s, out byte value)
+        {
+            value = 0;
+            if (s == null)
+                return false;
+
+            var t = s.Trim();
+            if (t.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return byte.TryParse(t.Substring(2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out value);
+            }
+
+            return byte.TryParse(t, out value);
+        }
+
         public enum eDataType
         {
             GroupValueWrite,
